GetPesan and KirimPesan each carry their own copy of the same HTTP plumbing: making a client, attaching the sign-in JWT, sending the request, and turning any status other than 200 into an exception with the same text. A change to how chat calls are authorised or judged has to be made twice, and the copies can drift apart. Please keep that handling in one place, so each method only says what it asks for and what it returns. Endpoints, request contents, return values and failure messages must stay exactly as they are.

GetPesan and KirimPesan differ in very little. One builds a GET address with a query string, the other builds a POST with a JSON body, and each gives its caller a different kind of answer. Everything between those two ends is the same in both: a fresh RestClient, a JwtAuthenticator built from Globals.ApiToken, an execute call, a comparison with HttpStatusCode.OK, a cast of the status to int, and an exception whose text is "HttpStatusCode: {status}, Content: {response.Content}". The status check and the throw are identical line for line.

Nothing is broken by this today, but the rule that only 200 counts as success is written down twice, and so is the way the token is attached. If the backend ever answers a post with another success code, or the authorisation changes, someone has to find both copies. Fixing only one would leave reading and sending on the same chat room following different rules, and the compiler would not object. The repetition also buries the few lines that really set the two methods apart.

I move the shared middle into one private static method, SendRequest, which takes a prepared RestRequest and returns the raw response body. It creates the client, attaches the token, executes, and throws the same exception for anything but 200. GetPesan then returns the body it gets back, and KirimPesan awaits the call and returns true. Taking a finished request is the natural cut, because the query string and the JSON body are exactly the parts that vary. It can be static because the full address is already inside the request, so it needs nothing from the instance.

A smaller step would be one helper for the client and another for the status check. That leaves both methods still stringing together build, execute and check, which is the sequence I want written once. A larger step would be a helper that takes a path, a verb and an optional body. That would hand the anonymous body object over as a plain object and add a parameter that only one method uses. Keeping AddJsonBody in KirimPesan, where the type is known, leaves the way the body is handed to RestSharp untouched. I also don't want to fold in the try and catch: one method falls back to false while GetPesan documents null as its failure, and a shared wrapper would need arguments just to express that.

The one call that really changes is the execute call. Today the methods use ExecuteGetAsync and ExecutePostAsync, although each request is already constructed with Method.Get or Method.Post. In the shared method I use ExecuteAsync, which takes the verb from the request. As far as I know, the verb-specific variants do no more than set that same verb before executing, so the traffic should be the same. That is worth confirming against the RestSharp version the project references. It does make the verb given to the RestRequest constructor the only one that counts, so I say so in a comment beside the call.

Exceptions need some care. GetPesan must write return await and not simply return the task, although inside an async method returning Task<string> the compiler insists on that anyway. The await stays inside the try, so an exception from SendRequest surfaces there and reaches the existing catch. The same holds for the await in KirimPesan, where return true is still reached only after a 200. The exception now starts one method deeper, so a logged stack trace would show one extra frame, while its type and message are unchanged.

A missing token is another case to keep. The authenticator is built inside the try today, and it still is in effect, because SendRequest runs within it. If JwtAuthenticator rejects the value, the failure lands in the same catch as before. In KirimPesan the body is now added before the authenticator is created, not after, but AddJsonBody only fills in the request, so that order has no visible effect. The token is still read from Globals on every call and never kept, so a later sign-in applies to the next message.

Take channel "sdesk" and room 42. The query string is "channel=sdesk&id=42" both before and after. If the server answers 200 with "[]", the present lines return response.Content, which is "[]", and the new lines return the same string through SendRequest. If a post is answered with 500 and the body "x", the present lines throw with "HttpStatusCode: 500, Content: x" and the method returns false. The new lines throw that same text from SendRequest, and KirimPesan again returns false.

ChatController awaits both methods with the same arguments, and neither signature changes, so it needs no adjustment. The header comment says that both methods send the JWT. That would stay true, but it is the right spot to name the shared method and its 200 rule, so I reword it. The comment in KirimPesan about only 200 counting as sent also has to say where that is now decided.

A test would need a local stub server or some way to steer the base address, which probably takes a little setup. It should pin down that reading goes out as GET and sending as POST, both with the bearer token; that a 200 yields the untouched body or true; and that a 201 and a 500 both count as failure, giving null from GetPesan and false from KirimPesan. The 201 case matters most, because it fixes the strict comparison with OK that a later reader might be tempted to loosen.

@@ -1,7 +1,8 @@
 /*
  * Reads and posts chat messages for a channel and room on the MHDOC API. GetPesan returns the raw
- * JSON for the caller to parse. KirimPesan reports success only as true or false. Both send the
- * sign-in JWT and log failures under "CHAT".
+ * JSON for the caller to parse. KirimPesan reports success only as true or false. Both go through
+ * SendRequest, which adds the sign-in JWT and throws on any status but 200, and both log failures
+ * under "CHAT".
  */
 using System;
 using System.Net;
@@ -38,20 +39,11 @@
                 // break on odd characters, for example "sdesk" with room 42 gives
                 // "channel=sdesk&id=42".
                 var url = $"{_mainUrl}/chat/pesan?channel={Uri.EscapeDataString(channel)}&id={idRoom}";
-                var client = new RestClient();
                 var request = new RestRequest(url, Method.Get);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
 
                 // Returned unparsed, so an empty array "[]" and a failure (null) must be told
                 // apart by the caller.
-                return response.Content;
+                return await SendRequest(request);
             }
             catch (Exception ex)
             {
@@ -65,20 +57,14 @@
             try
             {
                 var url = _mainUrl + "/chat/kirim";
-                var client = new RestClient();
                 var request = new RestRequest(url, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
                 // The sender comes from Globals.UserId rather than a parameter, so messages are
                 // always posted as the signed-in user; a null UserId is sent as null.
                 request.AddJsonBody(new { Channel = channel, IdRoom = idRoom, IdUser = Globals.UserId, Pesan = pesan });
 
-                var response = await client.ExecutePostAsync(request);
-                // Only 200 counts as sent; the response body is ignored.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
+                // Only 200 counts as sent, and SendRequest throws on anything else; the response
+                // body is ignored.
+                await SendRequest(request);
 
                 // Reached only after a 200, so true means the server accepted the message.
                 return true;
@@ -89,5 +75,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the request with the sign-in JWT and returns the raw response body. Any status
+        /// other than 200 is thrown as an exception, for the calling method to handle.
+        /// </summary>
+        private static async Task<string> SendRequest(RestRequest request)
+        {
+            // The token is read on every call, so a new sign-in applies to the next request.
+            var client = new RestClient();
+            client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
+
+            // GET or POST is taken from the request, as the calling method constructed it.
+            var response = await client.ExecuteAsync(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var status = (int)response.StatusCode;
+                throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
+            }
+
+            return response.Content;
+        }
     }
 }
